Grading many measured values against one semaphore is needlessly expensive. The entity hands out its thresholds only one property at a time, and two of them may be absent, so the natural loop reads up to four properties and repeats the absence checks for every single value, although the thresholds stay the same for the whole batch. We want the semaphore to accept a batch of values and say, for each, how many of its set thresholds the value has reached, with the threshold work done once per batch. Stored columns and existing members must stay as they are.

The semaphore carries its thresholds as separate abstract properties. evThres1 and evThres2 are plain doubles in columns that cannot be null, while evThres3 is a nullable double and its column, like that of evThres4, does not carry CanBeNull = false. The class has no operation over them, so code that places a value among the thresholds has to fetch each one and deal with the absent ones itself. Done in the obvious way, inside a loop over values, this repeats the same property reads and the same null tests for data that does not change between two iterations.

Each read goes through an abstract property, so it is at least a virtual call, and the implementation is probably supplied by the persistence engine, which may do more work than return a field. I cannot put a figure on that from the declarations, so I do not claim one. What is certain is the shape of the cost: it grows with the number of values times the number of thresholds, when the reading part only needs to grow with the number of semaphores. A caller can copy the thresholds to locals by hand, but the class that owns them is the better place to do it once and correctly.

I therefore add CountThresholdsReached, which takes an array of values and returns an array of counts in the same order. It reads the four thresholds into locals before the loop and touches only locals and the arrays inside it. An absent evThres3 or evThres4 becomes double.NaN, and since no comparison with NaN is true, the loop needs no separate test for absence. This agrees with what C# already does for value >= evThres3 when evThres3 is null, which is false, so a caller who moves over from that form gets the same answers.

Take evThres1 = 10, evThres2 = 20, evThres3 = 30 and no evThres4, with the values 5, 20 and 35. A loop over the present properties makes twelve threshold reads and six absence checks to learn that the values reach 0, 2 and 3 thresholds. The new method returns 0, 2 and 3 after four reads and two absence checks, and those two numbers stay the same for three thousand values.

I considered keeping the thresholds in private fields between calls. That would save the four reads as well, but the properties have setters and are abstract, so the class has no place to notice a change and the fields could go stale. A method for a single value would be simpler, yet it would read every threshold again on each call and leave the cost where it is. I also stop at a count and do not return a verdict: whether reaching a threshold is good or bad depends on the evaluation type, and a count holds whichever direction is better and whatever order the thresholds are stored in.

The edges follow from the comparison. A value equal to a threshold counts as having reached it, which is why 20 gives 2 above. A value that is NaN reaches nothing and gives 0. Two equal thresholds are both counted. An empty array gives an empty array, and a null array fails at values.Length like any other null dereference. The comments on evThres1 and evThres3 should state the equality rule and the meaning of absence, because callers will now depend on both, and the file's opening comment should mention the counting.

The method carries no column attribute and is not abstract, so the engine most likely ignores it, but that has to be checked by loading and saving one semaphore. Elsewhere the program creates a DWUserSemaphoreDbSchema and lists the name DWUserSemaphore as a string, and neither depends on the members here. Existing loops gain nothing until they call the method. A test should use a small concrete subclass that counts property reads, and pin down the 0, 2, 3 example, one read per threshold for a batch of any size, both optional thresholds absent, a NaN value and an empty batch.

@@ -1,7 +1,8 @@
 /*
  * Declares DWUserSemaphore, an abstract entity that ties a DWReport and a DWMeasure to one
  * DWEvaluationType constant, a goal value and up to four numeric thresholds. The user is given
- * only as an int Id.
+ * only as an int Id. For a batch of values it also counts how many of the thresholds each value
+ * reaches, reading the thresholds once per batch.
  */
 using PrireNor.Commons;
 using PrireNor.Commons.Exceptions;
@@ -45,12 +46,19 @@
         [Column("goalValue", CanBeNull = false)]
         public abstract double goalValue { get; set; }
         //-----------------------------------
+        /// <summary>
+        /// First threshold, always set. A value equal to or above it has reached it; whether that
+        /// is good or bad depends on idEvaluationType. The same holds for evThres2.
+        /// </summary>
         [Column("evThres1", CanBeNull = false)]
         public abstract double evThres1 { get; set; }
         //-----------------------------------
         [Column("evThres2", CanBeNull = false)]
         public abstract double evThres2 { get; set; }
         //-----------------------------------
+        /// <summary>
+        /// Optional threshold, as is evThres4. When it is null, no value reaches it.
+        /// </summary>
         [Column("evThres3")]
         public abstract double? evThres3 { get; set; }
         //-----------------------------------
@@ -62,5 +70,31 @@
         //-----------------------------------
         [Column("semDisplayName")]
         public abstract string semDisplayName { get; set; }
+        //-----------------------------------
+        /// <summary>
+        /// Returns, in the order of values, how many of the set thresholds each value has reached.
+        /// Not persisted. Pass all values of a batch in one call: the thresholds are read only once.
+        /// </summary>
+        public int[] CountThresholdsReached(double[] values)
+        {
+            double thres1 = evThres1;
+            double thres2 = evThres2;
+            // No comparison with NaN is true, so an absent threshold is never reached.
+            double thres3 = evThres3 ?? double.NaN;
+            double thres4 = evThres4 ?? double.NaN;
+
+            int[] reached = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = values[i];
+                int count = 0;
+                if (value >= thres1) count++;
+                if (value >= thres2) count++;
+                if (value >= thres3) count++;
+                if (value >= thres4) count++;
+                reached[i] = count;
+            }
+            return reached;
+        }
     }
 }
